The facility time zone tests check the way back to UTC only in part. The plain case converts a stay back but looks only at its summer admission date, so the winter discharge date could return wrong unnoticed. The case with a local time adjust never converts back at all. No case checks that a stay without a discharge date still has none after each conversion. Dates that do not survive the round trip would be stored wrongly, so please cover both dates, in both directions, with and without an adjust, and cover the open stay too. Keep every existing check.

The method is called FacilityZoneConvertsObjectDatesBothWays, but it keeps that promise for only one date out of four. For the first facility it converts a Stay from UTC, checks Admitted and Discharged, converts it back with DateTimeConverter.ConvertDateToUTC, and then checks only Admitted. In the part with the local time adjust it converts from UTC, checks both dates and stops there. The return direction is the one that matters for data a user enters in local time, so it deserves the same scrutiny as the outward one.

The missing winter check is a real hole, because the two dates sit on different offsets. The comment above the first case says so: 16:00 UTC at UTC−4 is 12:00, and 17:00 UTC at UTC−5 is 12:00 as well. Suppose the way back applied the summer offset to everything. The admission would return to 16:00 and pass, while the discharge would come back as 16:00 on 1 December instead of 17:00. The present lines accept that result, since nothing reads Discharged after ConvertDateToUTC. With the return value checked against 17:00, it fails.

The adjusted facility has a similar gap. Its own comment says the zone sits one hour behind the first one, so with an adjust of 1 the stay reads 12:00 on both dates. If the way back forgot the adjust, 12:00 would be read at UTC−5 in July and UTC−6 in December, giving 17:00 and 18:00 instead of 16:00 and 17:00. Today that passes silently because no return conversion happens. Converting back there and expecting 16:00 and 17:00 pins it down.

I could simply append the missing asserts in each place, but then the same sequence of convert, two checks, convert back, two checks stands in full wherever a facility is tested, and leaving out one line is exactly how the present gap looks. I prefer one private helper, AssertConvertsBothWays, which takes the facility, the stay in UTC and the stay in local time. Every caller then gets all four checks, and the test bodies are left with just the expected values. When a check fails, the stack trace still leads to the calling line, so little is lost in diagnosis.

The conversion works on the object in place, which affects how the helper is written. If it converted the UTC stay it receives, the expected values would move along with the actual ones and the final checks would compare an object with itself. It would also spoil the values for the adjusted facility, which uses the same pair. So the helper copies both dates into a fresh Stay and converts only the copy, leaving utc and local untouched throughout.

Discharged is nullable, yet both stays in the lines I am replacing carry a value there. A patient who is still in the house has none, and a converter that treated null as a default date would invent a discharge. I add a separate test for this: an admission at 16:00 UTC on 1 July must read 12:00 locally and 16:00 again afterwards, and Discharged must be null after each step. Assert.Equal on two nullable dates treats two nulls as equal, so the same helper serves without a special branch.

Some of this rests on code I should still check by running the tests. Both directions probably take the zone from the same place, so the adjust should apply equally on the way back, and null dates are probably passed over. If either assumption proves wrong, the failure is a genuine finding about the converter and not a reason to soften the expectation. The adjusted call stays inside the try, so a failing return check still reaches the finally block just as a failing outward check does.

The outward expectations do not change: 12:00 on 1 July and 12:00 on 1 December for both facilities. The return to 16:00 on 1 July for the first facility also stays, now inside the helper. I leave the hours around a clock change out, because a repeated local hour has no single correct UTC value and would need a decision about the converter first.

@@ -54,6 +54,24 @@
             public DateTime? Discharged { get; set; }
         }
 
+        /// <summary>
+        /// Converts a stay from UTC to the facility's time and back again, and checks both dates
+        /// after each step.
+        /// </summary>
+        static void AssertConvertsBothWays(II facility, Stay utc, Stay local)
+        {
+            // The conversion works in place, so a copy keeps the expected values intact.
+            var stay = new Stay { Admitted = utc.Admitted, Discharged = utc.Discharged };
+
+            FacadeUtil.ConvertDateFromUTC(stay, facility);
+            Assert.Equal(local.Admitted, stay.Admitted);
+            Assert.Equal(local.Discharged, stay.Discharged);
+
+            DateTimeConverter.ConvertDateToUTC(stay, facility);
+            Assert.Equal(utc.Admitted, stay.Admitted);
+            Assert.Equal(utc.Discharged, stay.Discharged);
+        }
+
         [Fact]
         public void FacilityZoneConvertsObjectDatesBothWays()
         {
@@ -63,12 +81,9 @@
 
             // Summer and winter cover both offsets of the zone: 16:00 UTC at UTC−4 is 12:00, and
             // 17:00 UTC at UTC−5 is 12:00 too.
-            var stay = new Stay { Admitted = new DateTime(2026, 7, 1, 16, 0, 0), Discharged = new DateTime(2026, 12, 1, 17, 0, 0) };
-            FacadeUtil.ConvertDateFromUTC(stay, springfield);
-            Assert.Equal(new DateTime(2026, 7, 1, 12, 0, 0), stay.Admitted);
-            Assert.Equal(new DateTime(2026, 12, 1, 12, 0, 0), stay.Discharged);
-            DateTimeConverter.ConvertDateToUTC(stay, springfield);
-            Assert.Equal(new DateTime(2026, 7, 1, 16, 0, 0), stay.Admitted);
+            var utc = new Stay { Admitted = new DateTime(2026, 7, 1, 16, 0, 0), Discharged = new DateTime(2026, 12, 1, 17, 0, 0) };
+            var local = new Stay { Admitted = new DateTime(2026, 7, 1, 12, 0, 0), Discharged = new DateTime(2026, 12, 1, 12, 0, 0) };
+            AssertConvertsBothWays(springfield, utc, local);
 
             // A local time adjust shifts the zone by its hours in summer and in winter alike.
             var chicago = new II("TORSATRA", "d0000000-0000-0000-0000-000000000002");
@@ -77,12 +92,10 @@
             FacadeManager.ConfigurationInterface.SaveFacilitySettings(chicago, settings);
             try
             {
-                stay = new Stay { Admitted = new DateTime(2026, 7, 1, 16, 0, 0), Discharged = new DateTime(2026, 12, 1, 17, 0, 0) };
                 // With an adjust of 1 the expected values match the first facility's, so this
-                // facility's zone must sit one hour behind it in both seasons.
-                FacadeUtil.ConvertDateFromUTC(stay, chicago);
-                Assert.Equal(new DateTime(2026, 7, 1, 12, 0, 0), stay.Admitted);
-                Assert.Equal(new DateTime(2026, 12, 1, 12, 0, 0), stay.Discharged);
+                // facility's zone must sit one hour behind it in both seasons. The way back must
+                // take the adjust off again.
+                AssertConvertsBothWays(chicago, utc, local);
             }
             finally
             {
@@ -91,6 +104,17 @@
                 settings.LocalTimeAdjust = 0;
                 FacadeManager.ConfigurationInterface.SaveFacilitySettings(chicago, settings);
             }
+        }
+
+        [Fact]
+        public void OpenStayKeepsNoDischargeDateBothWays()
+        {
+            var springfield = new II("TORSATRA", "d0000000-0000-0000-0000-000000000001");
+            // A patient still in the facility has no discharge date, and converting the admission
+            // must not invent one.
+            var utc = new Stay { Admitted = new DateTime(2026, 7, 1, 16, 0, 0), Discharged = null };
+            var local = new Stay { Admitted = new DateTime(2026, 7, 1, 12, 0, 0), Discharged = null };
+            AssertConvertsBothWays(springfield, utc, local);
         }
 
         [Fact]
